ClientPerformanceCollectSetting is far longer than its job requires. Nearly every member spells out the same monitor enter, try and finally sequence, lists are copied one element at a time, and the rule that rejects a second target with the same node ID, node level and performance information ID is written out separately in AddTarget and ChangeTarget. A future change to that rule could easily reach only one of them. Please cut the repetition so that the duplicate rule lives in one place. Callers must notice nothing: same results, order, exceptions, message text and locking.

The work this class does on its target list is small: copy it, merge into it, add, change, remove and search. The code around that work is not small. Each of these members opens with Monitor.Enter(this), wraps its body in try, and closes with a finally whose only statement is Monitor.Exit(this). In RemoveTarget the useful part is a single call to _Targets.Remove, and everything else in the body is locking ceremony.

More important than the ceremony is the duplicate rule. AddTarget and ChangeTarget each loop over _Targets, compare NodeID, NodeType and PerformanceInformationID, and throw ClientPerformanceCollectSettingException with RmClient.ErrExistSamePfmTitle. The two loops differ only in that ChangeTarget also skips oldTarget. If the key ever gains a part, somebody has to remember both loops, and missing one would let an edited target into a state that AddTarget refuses.

For the locking, the language already has the right construct. A lock statement on this takes the same monitor on the same object and releases it on every way out, including a return from inside the block or a thrown exception. So I keep locking on this rather than moving to a private lock object. A private object would be a change of behaviour for any code that locks the instance from outside, and because the class is marked Serializable, a new field would also touch what is sent to the server. Neither belongs in a tidy-up.

Reentrancy is unaffected as well. A thread that already holds the monitor can enter a lock block on the same object again, just as it can call Monitor.Enter twice. I convert every such block together, since a mixture of the two forms would make a reader wonder whether the difference means something. Once that is done, the System.Threading import serves nothing in this file, so it goes too.

For the duplicate rule I want one private method that takes the new target and a target to ignore. AddTarget passes null, because there is nothing to leave out, and ChangeTarget passes oldTarget. The method takes no lock of its own. Both callers run it inside their lock block, so the check and the change that follows it remain one atomic step, which is what prevents two threads from both passing the check and then both adding the same key.

The file tempts me to reuse the private Find that already searches by node ID, node level and performance information ID. That would do for AddTarget but not for ChangeTarget. Find returns only the first match, and comparing that result with oldTarget misses a conflict when oldTarget comes first and another target with the same key sits behind it. Such a list is possible, because Set appends incoming targets without checking keys. The present ChangeTarget walks past the old target and still finds the second one, so the shared check has to walk the whole list too.

Take a list holding target A with node ID 5, level Server and performance information ID 2, and target B with 5, Server and 3. Adding a new target with 5, Server and 2 throws under the present loop when it reaches A. Under the new check the ignored argument is null, A matches all three values and is not null, so the same exception with the same text is thrown and the list still holds two targets.

Now take ChangeTarget on A with the same list. New values of 5, Server and 2 pass today because A is skipped by reference and B differs in the last value. In the shared check A does match the key, but it is the ignored target, so nothing is thrown and oldTarget.Set runs. New values of 5, Server and 3 match B, which is not ignored, so the exception comes before oldTarget.Set and A keeps its values, as it does now.

I put the reference comparison last in the condition, after the three key values. With null as the ignored argument, testing it first would quietly step over a null entry in the list, whereas AddTarget today fails on such an entry when it reads NodeID. It is an unlikely state, but the order costs nothing and keeps that failure as it is.

The element-by-element copies are simpler. CollectTargets fills a fresh list from _Targets, and Set does the same twice, for deleteTargets and addTargets. The List constructor that takes a collection yields the same elements in the same order in a new list, so a caller that enumerates CollectTargets still owns its own copy while the target objects stay shared. In Set, a null setting still fails on reading setting._Targets, before anything has been merged. The closing loop that appends addTargets becomes AddRange, which keeps the order and appends the same instances.

ChangedNodes needs more care than CollectTargets. Its setter replaces the list without taking the lock, and nothing there stops a null. The List constructor would answer a null source with ArgumentNullException, while enumerating null today gives NullReferenceException. GetRange on the list keeps the latter. But GetRange also needs Count, and reading the field twice could mix two different lists if the setter runs in between. So I read the field once into a local and take the range from that, with a comment saying why.

I leave the setter itself alone. Whether it ought to lock or copy is a fair question, but the answer would change what the class promises, and the collection dialog already assigns a new list to it. The matching step in the middle of Set also stays, as do the two Find loops apart from their lock. Each of those Find loops asks a different question, and folding them together through delegates would save little and make them harder to read.

The comments need to follow the code. The remark that the target ID plays no part in the check belongs with the shared method, because it now describes the rule for both callers. The explanation of why the old target is left out stays in ChangeTarget, where oldTarget is handed over. The shared method also states that the lock must already be held, since nothing in its signature says so.

Tests should pin the behaviour that the consolidation could disturb. Adding a second target with an equal key must throw and leave the count alone, even when the target IDs differ. Changing a target while keeping its own key must succeed, and changing it to another target's key must throw and leave it untouched. I would add the case with two targets already sharing a key, changing the first without altering the key, because that is what separates this check from one built on Find. Altering a list returned by CollectTargets or ChangedNodes should not affect the setting, and after a merge new targets should follow in their incoming order.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Runtime.Remoting;
 
 namespace MireZa.Performance
@@ -66,19 +65,9 @@
 		{
             get
 			{
-				Monitor.Enter(this);
-				try
-				{
-		            List<PerformanceCollectTarget> targets = new List<PerformanceCollectTarget>();
-					foreach (PerformanceCollectTarget target in _Targets)
-					{
-						targets.Add(target);
-					}
-					return targets;
-				}
-				finally
-				{
-		            Monitor.Exit(this);
+				lock (this)
+				{
+					return new List<PerformanceCollectTarget>(_Targets);
 				}
             }
         }
@@ -91,19 +80,12 @@
 		{
             get
 			{
-				Monitor.Enter(this);
-				try
-				{
-		            List<Node> nodes = new List<Node>();
-					foreach (Node node in _Nodes)
-					{
-						nodes.Add(node);
-					}
-					return nodes;
-				}
-				finally
-				{
-		            Monitor.Exit(this);
+				lock (this)
+				{
+					// The field is read once, because the setter replaces the list without
+					// taking the lock.
+					List<Node> nodes = _Nodes;
+					return nodes.GetRange(0, nodes.Count);
 				}
             }
 			set
@@ -143,8 +125,7 @@
         /// </summary>
         public ClientPerformanceCollectSetting Copy()
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 	            ClientPerformanceCollectSetting setting = new ClientPerformanceCollectSetting();
 				foreach (PerformanceCollectTarget target in _Targets)
@@ -153,10 +134,6 @@
 				}
 	            return setting;
 			}
-			finally
-			{
-	            Monitor.Exit(this);
-			}
         }
 
         /// <summary>
@@ -165,19 +142,10 @@
         /// </summary>
         public void Set(ClientPerformanceCollectSetting setting)
         {
-			Monitor.Enter(this);
-			try
-			{
-				List<PerformanceCollectTarget> deleteTargets = new List<PerformanceCollectTarget>();
-				List<PerformanceCollectTarget> addTargets = new List<PerformanceCollectTarget>();
-				foreach (PerformanceCollectTarget target in _Targets)
-				{
-					deleteTargets.Add(target);
-				}
-				foreach (PerformanceCollectTarget target in setting._Targets)
-				{
-					addTargets.Add(target);
-				}
+			lock (this)
+			{
+				List<PerformanceCollectTarget> deleteTargets = new List<PerformanceCollectTarget>(_Targets);
+				List<PerformanceCollectTarget> addTargets = new List<PerformanceCollectTarget>(setting._Targets);
 				// A match updates the existing object, so references held by other code stay
 				// valid; the break stops at the first local target with that ID.
 				foreach (PerformanceCollectTarget newtarget in setting._Targets)
@@ -200,14 +168,7 @@
 					_Targets.Remove(target);
 				}
 				// The incoming instances are appended as they are, not copied.
-				foreach (PerformanceCollectTarget target in addTargets)
-				{
-					_Targets.Add(target);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
+				_Targets.AddRange(addTargets);
 			}
         }
 
@@ -232,69 +193,56 @@
 
         public void AddTarget(PerformanceCollectTarget newTarget)
 		{
-			Monitor.Enter(this);
-            try
+            lock (this)
             {
-                // The target ID is not part of this check; only node ID, node level and
-                // performance information ID are compared.
-                foreach (PerformanceCollectTarget target in _Targets)
+                CheckSameKey(newTarget, null);
+                _Targets.Add(newTarget);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a target other than the ignored one already has the key of newTarget. The
+        /// caller must hold the lock, so that the check and the change after it are one step.
+        /// </summary>
+        private void CheckSameKey(PerformanceCollectTarget newTarget, PerformanceCollectTarget ignored)
+        {
+            // The target ID is not part of this check; only node ID, node level and
+            // performance information ID are compared.
+            foreach (PerformanceCollectTarget target in _Targets)
+            {
+                if (target.NodeID == newTarget.NodeID && target.NodeType == newTarget.NodeType
+                    && target.PerformanceInformationID == newTarget.PerformanceInformationID
+                    && target != ignored)
                 {
-                    if (target.NodeID == newTarget.NodeID && target.NodeType == newTarget.NodeType
-                        && target.PerformanceInformationID == newTarget.PerformanceInformationID)
-                    {
-                        throw new ClientPerformanceCollectSettingException(RmClient.ErrExistSamePfmTitle);
-                    }
+                    throw new ClientPerformanceCollectSettingException(RmClient.ErrExistSamePfmTitle);
                 }
-                _Targets.Add(newTarget);
-            }
-            finally
+            }
+        }
+
+		public void ChangeTarget(PerformanceCollectTarget oldTarget,PerformanceCollectTarget newTarget)
+        {
+            lock (this)
             {
-                Monitor.Exit(this);
-            }
-        }
-
-		public void ChangeTarget(PerformanceCollectTarget oldTarget,PerformanceCollectTarget newTarget)
-        {
-			Monitor.Enter(this);
-            try
-            {
-                foreach (PerformanceCollectTarget target in _Targets)
-                {
-                    // The old target is skipped by reference, so saving an edit that keeps its own
-                    // key does not count as a duplicate.
-                    if (target != oldTarget && target.NodeID == newTarget.NodeID && target.NodeType == newTarget.NodeType
-                        && target.PerformanceInformationID == newTarget.PerformanceInformationID)
-                    {
-                        throw new ClientPerformanceCollectSettingException(RmClient.ErrExistSamePfmTitle);
-                    }
-                }
+                // The old target is ignored by reference, so saving an edit that keeps its own
+                // key does not count as a duplicate.
+                CheckSameKey(newTarget, oldTarget);
                 // Copies the new values into the existing object, so the list keeps the same
                 // instance.
                 oldTarget.Set(newTarget);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
 		public void RemoveTarget(PerformanceCollectTarget target)
         {
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				_Targets.Remove(target);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
         }
 
         private PerformanceCollectTarget Find(int nodeID, RmTargetNodeLevel nodeType, int pfminfID)
         {
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				foreach(PerformanceCollectTarget target in _Targets)
 				{
@@ -306,16 +254,11 @@
 				}
 				return null;
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
         }
 
 		public PerformanceCollectTarget Find(int id)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				foreach (PerformanceCollectTarget target in _Targets)
 				{
@@ -325,10 +268,6 @@
 					}
 				}
 				return null;
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
